The revenge button on battle-record rows behaves badly once an invite is sent. Every enabled row reacts to a craft-invite response. That includes responses to invites sent from elsewhere. So one successful invite shows the success tip once per row and greys every row's button, even rows against other players. A row reused with a new record keeps a grey button even when the new record allows a battle. Repeated confirmations can also send duplicate invites before the server answers.

Wanted: the tip appears once, and only rows against the invited player grey. That state survives the panel being hidden and shown again. A reused row shows its own record's state. Duplicate invites to the same player are blocked while one is in flight.

Today each row registers ReceiveS2CCraftInvite in OnEnable. That handler does two things with no condition: it shows the float tip "诸神争霸切磋邀请发送成功~" and it greys m_pRevengeObj. The old summary comment even admits that one response greys the button on all enabled rows. With N enabled rows, one response produces N identical tips. Every revenge button on the list locks, including rows whose enemy was never invited. The handler ignores the message entirely, so an S2CCraftInvite caused by an invite sent from some other screen locks these rows too.

The second weakness is in Init. It only ever greys: `if(!m_pCraftRecordItem.can_battle) SetButtonGray(m_pRevengeObj,true);`. Nothing turns the button back on. The panel calls ChangeData on its rows, and a row can be fed a new record. Say a row shows a record with can_battle false and later receives one with can_battle true. The collider and UIButton stay disabled, and the player cannot revenge someone the server allows.

The third weakness is in Revenge_OnClickHandler. The confirmation delegate reads the field enemyside when Yes is pressed, not when the row was clicked. If ChangeData runs while the alert is open, the invite goes to whoever the row shows by then. Nothing stops a second click or a second alert either. Two confirmations before the server answers mean two C2SCraftInvite messages for the same target.

All three come from the same gap. The row has no notion of which invite it sent, or which players were already invited. It infers everything from "some invite response arrived". I want shared invite bookkeeping across all rows, because several rows can face the same enemy and they should agree. The bookkeeping is a static set of invited player ids plus one pending target with a timestamp. Each row derives its button state from its own record plus that shared state.

The ids are stored as strings from player_id.ToString(). I only know that player_id compares with NetData.mPlayerData.mID and assigns to craftmsg.target_player_id. Its exact type is not something I want to hard-code in a new field, and a string key keeps the set independent of it. For the same reason I avoid null checks on the bean types. Whether BeanCraftRecordItem and BeanCraftRecordSide are classes is probably true but not something I want to depend on. A plain bool, m_bHasRecord, set in Init once the sides are resolved, marks that the row has data to refresh from.

The response handler becomes split. Whichever enabled row runs first finds s_strPendingTarget set. It moves that id into s_pInvitedPlayers, clears the pending slot, and shows the tip once. Every row, first or not, then calls RefreshRevengeButton. That greys the button only if the record forbids battle or the row's enemy is in the invited set. A response that arrives with nothing pending is probably from another screen. It no longer produces a tip or greys anything here. That screen presumably shows its own feedback, which still has to be checked.

I considered keeping per-row state instead, a flag set on the clicked row. The message is broadcast, though, and the handler cannot tell which row asked. A second row against the same enemy should also lock. A per-row flag would also be lost on reuse. Reading the message payload to identify the target is another option. I do not know what S2CCraftInvite carries, and I will not change the protocol, so the client-side pending slot is the reliable signal.

RefreshRevengeButton replaces the grey-only block in Init and runs right after the side loop, because it needs enemyside. It calls SetButtonGray with the full boolean, so the else branch of SetButtonGray, which already restores the collider, colour and UIButton, finally gets used. OnEnable also calls it when a record is present. A row hidden while the response arrived misses the broadcast, since OnDisable removes the listener. On re-enable it still reads the shared set and catches up.

The click handler now snapshots the target. It copies enemyside and its key into locals before opening the alert, and the delegate uses only those. If the row is reused mid-dialog, the invite still goes to the player whose name was in the prompt. Before opening the alert it returns early if that enemy is already invited or has a live pending invite, refreshing the button on the way out. The delegate checks the same two conditions again, because two alerts can be open at once. Only then does it set the pending slot and send.

The pending slot needs a timeout. If the server rejects the invite, this screen probably never sees S2CCraftInvite. Without a timeout, the pending entry would block that enemy forever. IsPending compares Time.realtimeSinceStartup with s_fPendingSince against PENDING_TIMEOUT, ten seconds, so a stuck invite frees itself. I use the realtime clock so a paused timeScale does not freeze it. An expired pending entry is not cleared. A late response still moves that id into the invited set unless a newer invite has replaced it. In that case the late response is credited to the newer target. That case is rare, and it errs toward locking a button rather than allowing a duplicate.

Edge cases. If all rows are disabled when the response arrives, no handler runs and the id never reaches the invited set. Clicks are blocked until the timeout, and the player can then invite again. That matches the old behaviour, where a hidden row never greyed. The invited set lives for the session. A record reloaded with can_battle true still shows a grey button for an enemy already invited, which is the point. Rows with can_battle false stay grey exactly as before, and their click still shows sy_godswar_029. The left/right layout, the time label and the hero icons are untouched.

Take a list with two rows against player X and one against player Y. The player clicks revenge on an X row and presses Yes. Today the response shows the tip three times and greys all three buttons. With the new lines the tip appears once, both X rows go grey, and the Y row stays clickable. Now take a row first filled with a can_battle false record and then reused via ChangeData with a can_battle true record against Y. Today its button stays grey. With the new lines RefreshRevengeButton computes false || false and re-enables it.

A test should pin down four things. One response with several enabled rows yields one tip and greys only rows whose enemy matches the pending target. A response with no pending target changes no button. ChangeData from a can_battle false record to a can_battle true one re-enables the button. A second Yes for the same target within the timeout sends no second C2SCraftInvite. The existing panel test that the grid holds no GodsWarRecordItem children is unaffected, since ChangeData keeps its signature.

@@ -47,6 +47,22 @@
     private BeanCraftRecordSide myside;
     private BeanCraftRecordSide enemyside;
     /// <summary>
+    /// Set once Init has resolved myside and enemyside, so the revenge button can be refreshed from
+    /// this row's record.
+    /// </summary>
+    private bool m_bHasRecord = false;
+    /// <summary>
+    /// Invite bookkeeping shared by all rows, keyed by player_id.ToString(). s_pInvitedPlayers holds
+    /// the players whose invite was confirmed by the server this session. s_strPendingTarget is the
+    /// player whose invite is waiting for its response, sent at s_fPendingSince
+    /// (Time.realtimeSinceStartup). A pending invite older than PENDING_TIMEOUT seconds no longer
+    /// blocks a new one, so a rejected invite does not lock the row for good.
+    /// </summary>
+    private static HashSet<string> s_pInvitedPlayers = new HashSet<string>();
+    private static string s_strPendingTarget = null;
+    private static float s_fPendingSince = 0f;
+    private const float PENDING_TIMEOUT = 10f;
+    /// <summary>
     /// Background tints: green marks the local player's side and red the enemy's.
     /// </summary>
     private Color m_pGreen = new Color(22f/255f,229f/255f,36f/255f,107f/255f);
@@ -62,6 +78,12 @@
         // clicks.
         UIEventListener.Get(m_pRevengeObj.gameObject).onClick = Revenge_OnClickHandler;
         Messenger<S2CCraftInvite>.AddListener(ServerNetEvent.S2CCraftInvite.ToString(),ReceiveS2CCraftInvite);
+        // A row that was disabled while an invite response arrived catches up from the shared
+        // state here.
+        if(m_bHasRecord)
+        {
+            RefreshRevengeButton();
+        }
     }
     void OnDisable()
     {
@@ -69,13 +91,51 @@
         Messenger<S2CCraftInvite>.RemoveListener(ServerNetEvent.S2CCraftInvite.ToString(),ReceiveS2CCraftInvite);
     }
     /// <summary>
-    /// Every enabled row subscribes, so one invite response greys the revenge button on all enabled
-    /// rows, not only on the row that was clicked.
+    /// Every enabled row subscribes. The first row to handle a response moves the pending target
+    /// into the invited set and shows the tip once; every row then refreshes its own button, so
+    /// only rows against the invited player turn grey. A response with no pending invite from
+    /// these rows changes nothing.
     /// </summary>
     private void ReceiveS2CCraftInvite(S2CCraftInvite msg)
     {
-        Singleton<SystemTipsManager>.Instance.FloatTip("诸神争霸切磋邀请发送成功~");
-        SetButtonGray(m_pRevengeObj,true);
+        if(!string.IsNullOrEmpty(s_strPendingTarget))
+        {
+            s_pInvitedPlayers.Add(s_strPendingTarget);
+            s_strPendingTarget = null;
+            Singleton<SystemTipsManager>.Instance.FloatTip("诸神争霸切磋邀请发送成功~");
+        }
+        if(m_bHasRecord)
+        {
+            RefreshRevengeButton();
+        }
+    }
+    private string GetEnemyKey()
+    {
+        return enemyside.player_id.ToString();
+    }
+    private bool IsInviteSent()
+    {
+        return s_pInvitedPlayers.Contains(GetEnemyKey());
+    }
+    private bool IsInvitePending()
+    {
+        return IsPending(GetEnemyKey());
+    }
+    private static bool IsPending(string key)
+    {
+        if(string.IsNullOrEmpty(key) || key != s_strPendingTarget)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - s_fPendingSince < PENDING_TIMEOUT;
+    }
+    /// <summary>
+    /// The revenge button is grey when the record forbids a battle or the enemy has already been
+    /// invited, and clickable otherwise, so a reused row also gets its button back.
+    /// </summary>
+    private void RefreshRevengeButton()
+    {
+        SetButtonGray(m_pRevengeObj,!m_pCraftRecordItem.can_battle || IsInviteSent());
     }
     private void SetButtonGray(UIButton btn,bool isGray)
     {
@@ -109,10 +169,6 @@
         long _vtic = long.Parse(m_pCraftRecordItem.battle_time.ToString()+"0000000");  
         TimeSpan toNow = new TimeSpan(_vtic);  
         recordTime = startTime.Add(toNow);  
-        if(!m_pCraftRecordItem.can_battle)
-        {
-            SetButtonGray(m_pRevengeObj,true);
-        }
         DateTime nowtime = DateTime.Now;
         // h is the hour gap taken only from calendar days and hour fields, and m adds the minutes
         // plus 2. Example: recorded at 10:50, now 11:10 on the same day, gives h = 1 and m = 60 +
@@ -158,6 +214,8 @@
                 enemyside = m_pCraftRecordItem.record_side[i];
             }
         }
+        m_bHasRecord = true;
+        RefreshRevengeButton();
         // In the left layout the local info is on the left, enemy name and level on the right, the
         // green background on the left and the win icon at the left position; the else branch
         // mirrors all of this.
@@ -250,17 +308,33 @@
         {
             return;
         }
-        // When can_battle is false, the click shows a tip instead. In the confirmation, only Yes
-        // sends the invite to enemyside's player_id.
+        // When can_battle is false, the click shows a tip instead. While the enemy is already
+        // invited or an invite to them is still pending, the click is ignored. In the confirmation,
+        // only Yes sends the invite, and it goes to the player this row showed when it was clicked,
+        // even if the row is given another record before the answer.
         if(m_pCraftRecordItem.can_battle)
         {
-            AlertPanel alert = Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.GetFormat("sy_godswar_028",enemyside.name),delegate(AlertBtnType alertbtntype){
+            if(IsInviteSent() || IsInvitePending())
+            {
+                RefreshRevengeButton();
+                return;
+            }
+            BeanCraftRecordSide target = enemyside;
+            string targetkey = GetEnemyKey();
+            AlertPanel alert = Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.GetFormat("sy_godswar_028",target.name),delegate(AlertBtnType alertbtntype){
                 if (AlertBtnType.Yes != alertbtntype) 
                 {
                     return;
                 }
+                // A second alert for the same player may have been confirmed meanwhile.
+                if(s_pInvitedPlayers.Contains(targetkey) || IsPending(targetkey))
+                {
+                    return;
+                }
+                s_strPendingTarget = targetkey;
+                s_fPendingSince = Time.realtimeSinceStartup;
                 C2SCraftInvite craftmsg = new C2SCraftInvite();
-                craftmsg.target_player_id = enemyside.player_id;
+                craftmsg.target_player_id = target.player_id;
                 Messenger<C2SCraftInvite>.Invoke(ClientNetEvent.C2SCraftInvite.ToString(), craftmsg);
             });
         }
